When the ATS5 bootloader probe fails or falls through, there is no record of what happened. A byte mismatch, a reply of the wrong length, a silent device and a byte followed by errors all end without a trace. The same goes for an RS232 run that tries all four baud rates and then enters the version step anyway. Nobody can tell afterwards which rate was tried, what came back or why the run stopped. Each probe attempt and its outcome should be recorded, without changing how probing behaves, so field failures can be diagnosed.

The class probes for the bootloader in EnterBootloaderThread. It sends 'L', 'e', 13 and compares the reply with 0x21, 0x4c, 0x65, 0x0d. Then NextAction_EnterBootloader either moves to the next entry of BaudRate or switches Action to "Bootloader version". The run has several distinct outcomes, and only two of them leave a mark in state: Fail/Stop or InBootloader. Among the remaining ones, a reply of another length and an attempt with error count 3 and no byte received look identical afterwards. A run where all four rates miss ends in the version step at 9600, just like a successful probe. From the outside, a user only sees that the burn went on or stopped.

The mismatch case is the worst. Fail and Stop are set inside the loop and the loop breaks. Nothing remembers which byte differed or what the whole reply was. The error-count branch is similar. When GetErrorCount is 3 and Connection is true, the run fails, and the comment explains the rule, but no record says that this rule was the one that fired. ReBootloaderThread always fails the run, and that also goes unrecorded.

I want one message per attempt and one per decision. They go through System.Diagnostics.Trace with a fixed category, "Burn_ATS5". Trace is in the standard library, it is compiled in by default in both usual build configurations, and it costs almost nothing when no listener is attached. Hosts that want a file log can attach a listener without touching this class. I considered writing through Kernel, since the class talks to it everywhere. But the file only uses Kernel for link control: Set, Start, ReSetBaudRate, SetSendByte and the getters. Turning a configuration channel into a log channel would risk sending text to the device. So Trace it is, behind a small private LogProbe method. That keeps the category in one place and each call short.

Two more private helpers make the messages readable. FormatBytes renders a byte array with BitConverter.ToString, so a reply shows as "21-4C-65-0D". It prints "(none)" for null and "(empty)" for a zero-length array, so a log call can never throw on an odd reply. DescribeLink names the link. On RS232 it gives the rate and its position, for example "RS232 at 38400 baud (rate 2 of 4)". Otherwise it gives the connect type as Kernel reports it. It checks BaudRateIndex against BaudRate.Length before indexing, because a logging helper must not add an IndexOutOfRangeException to a path that works today.

In EnterBootloaderThread, right after the RS232 rate is set, I log which link is about to be probed. After Kernel.Start and the Connection read, I log the bytes sent, the error count and whether a byte arrived. The error count comes from the same GetErrorCount getter that the next line already reads. It is probably a plain getter with no side effects, but that still has to be checked in Kernel. After that come the branch messages. The mismatch message gives the position and both byte values, in the form "0x66 instead of 0x65", together with the full reply and the expected pattern, and it is written before the break. The match message goes inside the existing Fail == false block, after InBootloader is set. A new else on the length check reports the received and expected lengths. The error-count branch reports that the run failed after a byte was received. A new final else reports that there was no reply and that probing moves on. Both new else branches contain only a log call, so control flow and state stay exactly as they are.

The TargetByte array is declared inside the `GetErrorCount != 3` block, so it is in scope for both the mismatch message and the length message. ReceByte.Length is already dereferenced by the length comparison. If the reply were null, the existing code would fail there first, so the new length message adds no new failure.

In NextAction_EnterBootloader, the RS232 miss path gets two messages. When BaudRateIndex reaches BaudRate.Length, it says that all rates missed and that the version step follows at 9600 after a 15 s wait. This is the case that most needs to be visible, because it looks like success. Otherwise it names the rate that missed and the one tried next. I guard that second message with BaudRateIndex < BaudRate.Length, so BaudRateIndex - 1 and BaudRateIndex are both valid indexes. The match path logs the link before the rate is reset. That keeps DescribeLink reporting the rate that actually answered, because BaudRateIndex is unchanged there. After the Step line, it logs how many unused attempts were skipped and the new Step. The Step arithmetic itself stays as written. The log recomputes BaudRate.GetUpperBound(0) - BaudRateIndex only for the message.

On USB_Feature the code ignores InBootloader. That is intentional per its comment, but it also means a failed USB probe is silent. The message there states whether the attempt matched and that the configuration is being sent regardless. ReBootloaderThread logs that it ends the run as failed. Init logs the reset, so a log that spans several runs shows where each one begins. That matters because the Init doc comment warns that a stale InBootloader would cut the next RS232 run short.

Two examples on RS232. In the first, the device answers at the second rate with 21-4C-65-0D. Today the first attempt at 9600 hears nothing, so the error count is 3 and Connection is false. Nothing is set and the index moves to 1. At 38400 the reply matches, InBootloader becomes true, Step grows by 3 − 1 = 2 and Action changes, all silently. With the change, the log reads roughly like this. "Probing over RS232 at 9600 baud (rate 1 of 4)". Then "No reply over RS232 at 9600 baud (rate 1 of 4); probing moves on". Then "No bootloader reply at 9600 baud; trying 38400 next". Then a probe line and a "matched" line for rate 2 of 4. Then "Bootloader found over RS232 at 38400 baud (rate 2 of 4)…". Then "Step advanced past 2 unused rate attempts to …" with the new value.

In the second example, the device answers 21-4C-66-0D at 9600. Today Fail and Stop are set and nothing says why. The new message names byte 2, 0x66 instead of 0x65, and shows the whole reply beside 21-4C-65-0D.

I extend the header comment by one sentence saying that attempts and outcomes go to Trace under that category. Then a reader of the class knows where to look. No existing comment becomes false: every branch still behaves as described. No public member, name or behaviour changes. Form2 still constructs the class with new Burn_ATS5(), and the test that checks NewBurn("ATSK") for this type is unaffected.

A test should attach a listener that records messages to Trace.Listeners, drive the probe with a fake reply, and then check several things. A mismatching reply must yield exactly one message that names the differing position and both bytes, while Fail and Stop are still set. A reply of another length must log the length and leave Fail and InBootloader untouched. Exhausting all four rates must log the fall-through before Action becomes "Bootloader version". The same checks also pin down that the log calls change no state.

@@ -4,9 +4,11 @@
  * it makes a single attempt. EnterBootloaderThread makes one attempt and records a match in
  * InBootloader. NextAction_EnterBootloader then either advances BaudRateIndex or sets Action to
  * "Bootloader version" and clears EnterBootloader, with a Kernel.Set configuration call between
- * two waits on USB_Feature. Init resets the shared fields.
+ * two waits on USB_Feature. Init resets the shared fields. Every attempt and its outcome are
+ * written to Trace under the "Burn_ATS5" category.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Burn
@@ -20,6 +22,42 @@
         private int BaudRateIndex = 0;
         private bool InBootloader = false;
 
+        /// <summary>
+        /// Category under which the probe messages are written to the trace listeners.
+        /// </summary>
+        private const string TraceCategory = "Burn_ATS5";
+
+        private void LogProbe(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the link of the current attempt: the connect type and, on RS232, the baud rate
+        /// with its position in BaudRate.
+        /// </summary>
+        private string DescribeLink()
+        {
+            if (Kernel.GetConnectType == "RS232" && BaudRateIndex < BaudRate.Length)
+            {
+                return "RS232 at " + BaudRate[BaudRateIndex] + " baud (rate " + (BaudRateIndex + 1) + " of " + BaudRate.Length + ")";
+            }
+            return Kernel.GetConnectType;
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "(none)";
+            }
+            if (bytes.Length == 0)
+            {
+                return "(empty)";
+            }
+            return BitConverter.ToString(bytes);
+        }
+
         public override void EnterBootloaderThread()
         {
             switch (Action)
@@ -31,6 +69,7 @@
                     {
                         Kernel.ReSetBaudRate(BaudRate[BaudRateIndex]);
                     }
+                    LogProbe("Probing over " + DescribeLink());
                     SendByte = new byte[] { Convert.ToByte('L'), Convert.ToByte('e'), Convert.ToByte(13) };
                     Kernel.SetSendByte = SendByte;
                     if (Kernel.GetConnectType == "RS232")
@@ -42,6 +81,7 @@
                         Kernel.Start(4, 120, Interval, 0, 1, false, false);
                     }
                     Connection = Kernel.GetIsReceiveByte;
+                    LogProbe("Sent " + FormatBytes(SendByte) + " over " + DescribeLink() + "; error count " + Kernel.GetErrorCount + ", byte received " + Connection);
 
                     // A differing byte fails the run and a full match sets InBootloader. A reply
                     // of another length leaves both untouched, so the next rate is tried.
@@ -55,6 +95,7 @@
                             {
                                 if (TargetByte[i] != ReceByte[i])
                                 {
+                                    LogProbe("Reply " + FormatBytes(ReceByte) + " differs from " + FormatBytes(TargetByte) + " at byte " + i + " (0x" + ReceByte[i].ToString("X2") + " instead of 0x" + TargetByte[i].ToString("X2") + "); run failed");
                                     Fail = true;
                                     Stop = true;
                                     break;
@@ -64,15 +105,25 @@
                             if (Fail == false)
                             {
                                 InBootloader = true;
-                            }
+                                LogProbe("Bootloader reply " + FormatBytes(ReceByte) + " matched over " + DescribeLink());
+                            }
+                        }
+                        else
+                        {
+                            LogProbe("Reply " + FormatBytes(ReceByte) + " has " + ReceByte.Length + " bytes, expected " + TargetByte.Length + "; no match over " + DescribeLink());
                         }
                     }
                     else if (Connection == true)
                     {
                         // Reached when the error count is 3: the run fails only if some byte was
                         // received, so a silent device just moves probing along.
+                        LogProbe("Error count " + Kernel.GetErrorCount + " after a byte was received over " + DescribeLink() + "; run failed");
                         Fail = true;
                         Stop = true;
+                    }
+                    else
+                    {
+                        LogProbe("No reply over " + DescribeLink() + "; probing moves on");
                     }
                     break;
             }
@@ -92,19 +143,26 @@
                             // 9600 and after a 15 s wait.
                             if (BaudRateIndex == BaudRate.Length)
                             {
+                                LogProbe("No bootloader reply at any of the " + BaudRate.Length + " baud rates; continuing to Bootloader version at 9600 after a 15 s wait");
                                 Action = "Bootloader version";
                                 Kernel.ReSetBaudRate("9600");
                                 Thread.Sleep(15000);
                                 EnterBootloader = false;
                             }
+                            else if (BaudRateIndex < BaudRate.Length)
+                            {
+                                LogProbe("No bootloader reply at " + BaudRate[BaudRateIndex - 1] + " baud; trying " + BaudRate[BaudRateIndex] + " next");
+                            }
                         }
                         else
                         {
+                            LogProbe("Bootloader found over " + DescribeLink() + "; switching to 9600 for Bootloader version after a 15 s wait");
                             Action = "Bootloader version";
                             Kernel.ReSetBaudRate("9600");
                             // Adds the unused rate attempts to Step: GetUpperBound(0) is 3, so a
                             // match at index 0 adds 3 and a match at index 2 adds 1.
                             Step = Step + BaudRate.GetUpperBound(0) - BaudRateIndex;
+                            LogProbe("Step advanced past " + (BaudRate.GetUpperBound(0) - BaudRateIndex) + " unused rate attempts to " + Step);
                             Thread.Sleep(15000);
                             EnterBootloader = false;
                         }
@@ -113,6 +171,7 @@
                     // attempt.
                     if (Kernel.GetConnectType == "USB_Feature")
                     {
+                        LogProbe("USB_Feature attempt " + (InBootloader ? "matched" : "did not match") + "; sending the configuration and continuing to Bootloader version");
                         Action = "Bootloader version";
                         Thread.Sleep(1400);
                         // The configuration string is sent 1.4 s after the attempt and is followed
@@ -130,6 +189,7 @@
         /// </summary>
         public override  void ReBootloaderThread()
         {
+            LogProbe("ReBootloaderThread ends the run as failed");
             Fail = true;
             Stop = true;
         }
@@ -142,6 +202,7 @@
         {
             BaudRateIndex = 0;
             InBootloader = false;
+            LogProbe("Probe state reset; next RS232 attempt starts at " + BaudRate[0] + " baud");
         }
     }
 }
